Calendar partition phrases in English only come out abbreviated: Gregorian and Julian print as a letter, a letter with a period, or a syllable with a period. That suits a tag after a date but reads badly in a sentence. Make it possible to ask a phrase for full names, giving "Julian" for a single system and "Julian and Gregorian" for differing bounds, lower bound first. Systems without an abbreviation keep printing their own name. If both full names and an abbreviation style are requested, the later request wins. Phrases that never ask for full names must render exactly as today.

The phrase has one knob, NamingStyle, and each style the switch handles cuts a short syllable down or puts a period after it. For Gregorian and Julian the code only knows "Greg" and "Jul", so no combination of calls produces the whole word. Other systems return CalendarSystemName before the style is consulted, so a partition between Julian and some third system already mixes an abbreviation with a name. The two best-known calendars are the ones that cannot be spelled out.

The obvious route is another CalendarNamingStyleEng value with its own case in the switch. I decide against it here because the enum is a shared type, and anything else that switches on it would probably need a new case too; that would have to be checked first. The request also affects more than how one system is shortened, since it changes how two names are joined. A separate choice on the phrase, held in a UsesFullNames property that only the class can set, covers both and starts out false.

The joiner matters because the slash belongs to the compact form. "Jul./Greg." works in brackets after a date, while "Julian/Gregorian" in running text still looks like a label. A CalendarSystemName may also contain spaces, and a tight slash would then seem to bind only the neighbouring words. I therefore join full names with " and " and keep "/" for everything else. I avoid "to", because "Julian to Gregorian" sounds like a conversion. The lower bound still comes first in both forms.

Take a partition with a Julian lower bound and a Gregorian upper bound, with FirstSyllablePeriod chosen. Render gives "Jul./Greg." now, and it gives the same afterwards, since UsesFullNames is false and the separator is still "/". With full names requested, the same partition gives "Julian and Gregorian". If both bounds are the Julian system, Render returns early with the lower string alone, so the result is "Jul." in that style and "Julian" in full, with no joiner in either case.

The two choices can contradict each other, so there has to be a rule. WithNamingStyle sets the style on the same instance and returns it, and a caller who names a style clearly wants it used. I make it switch full names off again, so the last call decides. For existing callers that assignment writes false over false. WithFullNames leaves NamingStyle alone, and the style is simply not consulted while full names are on. One consequence is that a style value the switch does not handle no longer throws in that mode, which is reasonable because nothing depends on it there.

WithFullNames returns CalendarPartitionPhraseEng rather than ICalendarPartitionPhraseEng. Adding a member to the interface would oblige any other implementer to follow, and this need does not justify that. Returning the class keeps Render and UsesFullNames directly reachable after the call. The cost is that code holding only the interface cannot ask for full names. CalendarPartitionEngExt constructs this class from a calendar, and that keeps working; whether its declared return type lets a caller reach the new method without a cast still has to be checked.

In RenderCalendarSystem I set the full word beside the syllable in each branch instead of picking the word in a second test on the calendar system. That keeps the two spellings of one system together and leaves the fallback to CalendarSystemName in place for both modes. The comments need care as well: the class summary promises a slash and the helper's summary lists only short forms, so both would become false if left as they are.

Tests should pin "Julian", "Gregorian" and "Julian and Gregorian" in full, plus a partition with a third system, where its CalendarSystemName appears unchanged after " and ". They should also cover the order of calls: full names followed by FirstLetter gives "J/G", and the reverse gives "Julian and Gregorian". Finally, the three abbreviated styles deserve checks for one system and for two, so that the default path is shown to keep its slash and its periods.

@@ -4,11 +4,11 @@
 
 namespace SellaTo.Utils.Formatters.Eng.Calendar
 {
-    // Examples: G, Jul., Jul./Greg.
+    // Examples: G, Jul., Jul./Greg., Julian, Julian and Gregorian
 
     /// <summary>
     /// The English phrase of a calendar partition: its one system, or both bounds joined by a
-    /// slash, lower bound first.
+    /// slash, or by "and" when the names are written in full, lower bound first.
     /// </summary>
     public sealed class CalendarPartitionPhraseEng : ICalendarPartitionPhraseEng
     {
@@ -25,11 +25,29 @@
         public CalendarNamingStyleEng NamingStyle { get; private set; }
 
         /// <summary>
+        /// True when the systems are written in full, as Gregorian and Julian. NamingStyle is
+        /// not consulted then.
+        /// </summary>
+        public bool UsesFullNames { get; private set; }
+
+        /// <summary>
         /// Sets the style on this same instance and returns it, so calls can chain.
+        /// Takes back an earlier WithFullNames: the last call decides.
         /// </summary>
         public ICalendarPartitionPhraseEng WithNamingStyle(CalendarNamingStyleEng style)
         {
             NamingStyle = style;
+            UsesFullNames = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the systems in full, for use in running text: Julian, Julian and Gregorian.
+        /// Changes this same instance and returns it, so calls can chain.
+        /// </summary>
+        public CalendarPartitionPhraseEng WithFullNames()
+        {
+            UsesFullNames = true;
             return this;
         }
 
@@ -39,23 +57,32 @@
             if (ReferenceEquals(Calendar.LowerBoundCalendarSystem, Calendar.UpperBoundCalendarSystem)) {
                 return lowerStr;
             }
-            return lowerStr + "/" + RenderCalendarSystem(Calendar.UpperBoundCalendarSystem);
+            var separator = UsesFullNames ? " and " : "/";
+            return lowerStr + separator + RenderCalendarSystem(Calendar.UpperBoundCalendarSystem);
         }
 
         /// <summary>
-        /// G, G., Greg. and J, J., Jul.; other systems print their CalendarSystemName.
+        /// G, G., Greg. and J, J., Jul., or Gregorian and Julian when written in full; other
+        /// systems print their CalendarSystemName either way.
         /// </summary>
         private string RenderCalendarSystem(CalendarSystem calendarSystem)
         {
+            string fullName;
             string syllable;
             if (ReferenceEquals(calendarSystem, CalendarSystem.Gregorian)) {
+                fullName = "Gregorian";
                 syllable = "Greg";
             }
             else if (ReferenceEquals(calendarSystem, CalendarSystem.Julian)) {
+                fullName = "Julian";
                 syllable = "Jul";
             }
             else {
                 return calendarSystem.CalendarSystemName;
+            }
+
+            if (UsesFullNames) {
+                return fullName;
             }
 
             switch (NamingStyle) {
